PolicyRuleVO repeats itself. The no-argument constructor assigns the general attributes one by one, and the private constructor behind CreatePolicyRule does the same job again, so a new attribute has to be added in both and one can easily be forgotten. The private constructor also takes a ruleCode string that is really the XML code, which needs a comment to explain. The RuleCode property and the using directives carry needless bulk too. Please trim the repetition so that starting values are set in one place. Public signatures, default values and results must stay exactly as they are.

The weak point is the pair of constructors. The no-argument one opens with a General Attributes block that assigns id, policyItemId, name, displayName, description, xmlCode, priority and the rest by hand. The private one right after it opens with the same block, only with parameters on the right-hand side. They are two copies of one list, and nothing ties them together. If someone adds an attribute to one of them, the compiler says nothing about the other.

The obvious cure is to let the no-argument constructor chain to the private one and pass the defaults as arguments. The literals stay what they are today: zero for the ids, empty strings for the texts, 1 for the priority, true for enabled, DateTime.MinValue and DateTime.MaxValue for the dates, and a fresh list of VocabularyContext. A missing argument then becomes a compile error, which is the protection I want. The list is still created on each call, so two rules never share one.

I considered going the other way: dropping the private constructor and having CreatePolicyRule start from a default instance and overwrite its members. That removes one long parameter list, but it leaves two lists of assignments, and the factory would again be able to forget one without any complaint. Chaining removes the duplicated assignments themselves, so I prefer it even though the parameter list remains long.

Two details of the chaining need care. First, policyVersion is now passed as null, while today the no-argument constructor does not touch it. The existing comment says it is left null in that case, so the value is the same, provided the base class does not give it something else; that deserves a quick check. Second, the explicit assignment of null to ruleCode disappears. A reference field starts as null in .NET, and the private constructor does not assign the RuleCode object according to its own comment, so the outcome is unchanged.

The arguments are positional, so I look at what could be swapped unnoticed. Neighbouring ids are all zero and neighbouring texts are all empty, so confusing those changes nothing. The values that matter are the 1 for priority, which stands alone between a string and a bool, and the two dates, which must go in as minimum first and maximum second. I lay the arguments out in the same three rows as the parameters so that they can be compared by eye.

Then there is the name. Inside the private constructor the parameter ruleCode is a string, while the class has a ruleCode field of type RuleCodeVO. The assignment this.xmlCode = ruleCode looks like a mistake until one reads the comment above it. Calling the parameter xmlCode makes the line explain itself. Since that constructor is private and is called positionally by the factory, no caller elsewhere can depend on the name. CreatePolicyRule is public, and a caller could be using a named argument, so its ruleCode parameter keeps its name and the explanation moves there, where the odd name is still met.

The smaller repetitions belong to the same clean-up. The RuleCode accessors spend eight lines on returning and setting a field, and two one-line accessors say the same. I do not turn it into an automatic property: that would rename the backing field, which would matter if instances are saved or sent by field name. The using directive for Prirenor.BusinessEntities.Rules.Policies sits inside the namespace of exactly that name, whose types are already in scope, so it contributes nothing. The header comment also has to say that both ways of creating an instance now meet in the private constructor.

As a first example, new PolicyRuleVO() today gives id 0, name "", xmlCode "", priority 1, enabled true and a RuleCode of null. Under the new lines the same literals travel through the private constructor and come out as the same values. As a second example, CreatePolicyRule with priority 5 and the string "<rule/>" as ruleCode gives priority 5, an xmlCode of "<rule/>" and a null RuleCode today. It gives the same afterwards, because only the receiving parameter has a different name.

The one assumption to verify is that the private constructor really stores every parameter it takes, including enabledToDate, the documentation and precondition ids, the vocabulary list and policyVersion. The no-argument constructor now depends on that for its defaults, where before it set the first four of those itself. Anything ignored there would fall back to the type's own default, and a DateTime.MaxValue end date would be lost.

A test should therefore pin the complete set of defaults on a new instance, with particular attention to priority 1, enabled true and both date limits, and check that two new instances have separate vocabulary lists. A second test should create a rule through CreatePolicyRule with a distinct value for every argument, and confirm that the string ends up as the XML code while RuleCode stays null. Both should pass before and after the change.

@@ -1,15 +1,14 @@
 /*
  * Models a policy item backed by a single RuleCodeVO, with a parent Guid and an optional
- * documentation Guid. Instances come from the default constructor or from CreatePolicyRule, which
- * wraps a private constructor. Once RuleCode is set, BuildPolicyRuleContent copies that rule
- * code's vocabulary into the inherited usedVocabulary map.
+ * documentation Guid. Instances come from the default constructor or from CreatePolicyRule; both
+ * go through one private constructor, the only place that sets the starting values. Once RuleCode
+ * is set, BuildPolicyRuleContent copies that rule code's vocabulary into the inherited
+ * usedVocabulary map.
  */
 namespace Prirenor.BusinessEntities.Rules.Policies
 {
     using System;
     using System.Collections.Generic;
-
-    using Prirenor.BusinessEntities.Rules.Policies;
 
     /// <summary>
     /// Business policy
@@ -42,14 +41,8 @@
         /// </summary>
         public RuleCodeVO RuleCode
         {
-            get
-            {
-                return this.ruleCode;
-            }
-            set
-            {
-                this.ruleCode = value;
-            }
+            get { return this.ruleCode; }
+            set { this.ruleCode = value; }
         }
 
 
@@ -58,29 +51,21 @@
         /// Default constructor
         /// </summary>
         public PolicyRuleVO()
+            : this(0, 0, "", "", "",
+                1, true, DateTime.MinValue, DateTime.MaxValue, 0,
+                0, new List<VocabularyContext>(), "", null)
         {
-            //General Attributes
-            this.id = 0;
-            this.policyItemId = 0;
-            this.name = "";
-            this.displayName = "";
-            this.description = "";
-            this.xmlCode = "";
-            this.priority = 1;
-            this.enabled = true;
-            this.enabledFromDate = DateTime.MinValue;
-            this.enabledToDate = DateTime.MaxValue;
-            this.alVocabularyContexts = new List<VocabularyContext>();
-            this.idPolicyDocumentation = 0;
-            this.idParentPrecondition = 0;
-            // The defaults match the rule table's defaults, but usedVocabulary and policyVersion
-            // are left null until they are set or built.
-            this.ruleCode = null;
+            // The defaults match the rule table's defaults, but usedVocabulary, policyVersion and
+            // ruleCode are left null until they are set or built.
         }
 
+        /// <summary>
+        /// Sets the starting values of every instance, whether they are the defaults or the
+        /// arguments of CreatePolicyRule
+        /// </summary>
         private PolicyRuleVO(int id, int policyItemId, string name, string displayName, string description,
             int priority, bool enabled, DateTime enabledFromDate, DateTime enabledToDate, int idPolicyDocumentation,
-            int idParentPrecondition, List<VocabularyContext> alVocabularyContexts, string ruleCode, PolicyVersionVO policyVersion)
+            int idParentPrecondition, List<VocabularyContext> alVocabularyContexts, string xmlCode, PolicyVersionVO policyVersion)
         {
             //General Attributes
             this.id = id;
@@ -88,9 +73,7 @@
             this.name = name;
             this.displayName = displayName;
             this.description = description;
-            // The string passed as ruleCode is stored as the XML code; it does not fill the
-            // RuleCode object.
-            this.xmlCode = ruleCode;
+            this.xmlCode = xmlCode;
             this.priority = priority;
             this.enabled = enabled;
             this.enabledFromDate = enabledFromDate;
@@ -109,8 +92,8 @@
             int priority, bool enabled, DateTime enabledFromDate, DateTime enabledToDate, int idPolicyDocumentation,
             int idParentPrecondition, List<VocabularyContext> alVocabularyContexts, string ruleCode, PolicyVersionVO policyVersion)
         {
-            // Passes every argument unchanged to the private constructor, whose ruleCode string
-            // becomes XmlCode.
+            // Passes every argument unchanged to the private constructor. The ruleCode string is
+            // stored as the XML code; it does not fill the RuleCode object.
             return new PolicyRuleVO(id, policyItemId, name, displayName, description, priority,
                 enabled, enabledFromDate, enabledToDate, idPolicyDocumentation, idParentPrecondition,
                 alVocabularyContexts, ruleCode, policyVersion);
